On the event battle offer result screen, a tap that arrives during one of the short pauses between the animations has no effect until that pause has run out, so skipping feels unresponsive. Tapping should cut the optional pause short straight away and let the sequence carry on. Players who do not tap should see the same pacing as today, and the fixed opening half second should stay.

OnController has three optional pauses: 0.5 seconds before the point animation, 0.5 seconds after it, and 0.3 seconds before the next offer is considered. Each one tests AnimationSkipFlag once and then yields a WaitForSeconds. The flag therefore only matters if it is already set when the pause begins. Once WaitForSeconds is running, nothing looks at the flag again, and a tap during the pause is honoured only by whatever comes next.

Take a tap 0.1 seconds into the pause before the point animation. At present the test has already passed, so the remaining 0.4 seconds run out before OnResultPointController starts. With the new wait, the flag is checked every frame and the point animation starts about a frame after the tap. If the tap comes 0.2 seconds into the fixed opening half second instead, both versions behave alike: the remaining 0.3 seconds are waited and the optional pause after it is passed over.

I want one small coroutine, WaitUnlessSkipped, that counts elapsed time and stops either when the duration is reached or when AnimationSkipFlag becomes true. The other route would be to keep WaitForSeconds and have the tap handler stop the running coroutine, but OnController is a single sequence, so stopping it would also lose the steps that follow, and restarting it part-way needs extra state. Polling the flag fits better, since the point controller already reads the same flag to decide how to play. It also folds the three repeated tests into one place, because a flag that is already set makes the loop body never run.

Timing without a tap has to stay as it is. WaitForSeconds follows scaled time, so I accumulate Time.deltaTime rather than an unscaled clock; a change of time scale then affects the pauses the way it does now. The count is added after each yielded frame, so the frame in which the pause begins is not counted, and the wait ends on the first frame where the total reaches the duration. The opening half second stays a plain WaitForSeconds, as its comment says it is waited even when skipping, probably so that the heroine has settled before anything else moves. That comment needs rewording, because the second half second can now end partway through.

Cutting the last pause short also means AnimationEndFlag is set sooner after a tap, which is the point of skipping; the order of the steps is untouched, and GoOfferFlag is still set before it when an offer follows. A play-mode test should pin down three things: with no tap each pause lasts its full length, with the flag set midway the pause ends by the next frame or so, and with the flag set beforehand the pause adds no more than about a frame. It should also confirm that the opening half second holds in every case.

@@ -95,21 +95,29 @@
 
         }
 
+        /// <summary>
+        /// Waits for the given scaled time, but ends early as soon as AnimationSkipFlag is set.
+        /// Does not wait at all when the flag is set already.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (!AnimationSkipFlag && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         public IEnumerator OnController()
         {
             yield return StartCoroutine(OnResultShowHeroine(Dto.heroine_data.still_image_file_name));
-            // This half second is waited even when skipping; the second half second is waited only
-            // without a skip.
+            // This half second is waited even when skipping; the second half second, like the later
+            // pauses, is cut short by a skip.
             yield return new WaitForSeconds(0.5f);
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             yield return StartCoroutine(OnResultPointController(Dto.m_event_point_list));
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             if (Dto.event_drop_item_list != null)
             {
                 yield return StartCoroutine(OnDropItemAnimation(Dto.event_drop_item_list));
@@ -122,10 +130,7 @@
                 EventBattleOfferTutorialHelper.Create();
             }
 
-            if (!AnimationSkipFlag)
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.3f));
             // GoOfferFlag stops the skip tap from leaving the scene, since the offer effect's
             // callback moves to the EventBattleOffer scene instead.
             if (Dto.m_event_battle_offer != null)
